The hair-pluck and head-stroke coroutines on the hang target mover give no sign of what they are doing. They can end in several quiet ways: both pluck flags cleared, the other hair type requested, a normal finish, or the stroke cancelled. None of these leaves a trace. A missing hair dummy only shows up as an anonymous null reference. A third pluck, where the pluck count is neither 0 nor 1, leaves the reaction phase stuck without any message. I want an opt-in trace of these transitions, plus clear console errors and warnings for the broken cases, so that odd pluck or stroke behaviour can be diagnosed.

HairPluckRoutine has two loops and a tail. The first loop exits as soon as both pluck flags are clear. It picks and caches the dummy for the hair type, copies the real bones onto it every frame and steps through grab, struggle and pluck. The second loop runs the reaction steps. The tail resets the hair parts and sends the hand home. The routine can end in three ways. If both flags clear during the first loop, it hits a bare yield break with no restore. If the other hair type is requested, it calls ResetHairParts and exits without the rest of the restore. Otherwise it reaches step 10 and runs the tail. Nothing says which path ran. From the outside a cancelled pluck, an interrupted pluck and a finished one look alike until you stare at the pose.

The dummy selection is the most fragile spot. The code assigns dummy from _HairFrontDummy or _HairBackDummy and calls dummy.GetComponent<js5Bone>() on the next line. It then dereferences GetBone results. If the scene lacks one of the two dummies, the first frame throws a NullReferenceException at the GetComponent line. That kills the coroutine, and the exception gives no hint of which serialized field is empty. The same happens if the dummy exists but has no js5Bone component.

The step 3 branch has a quieter problem. The routine reads HairPluckCnt before incrementing it. A value of 0 moves on to step 4 and a value of 1 jumps to step 8. Any other value leaves step at 3, and then the loop breaks into the reaction loop anyway. As far as I can tell, the reaction loop only has branches for steps 4 through 10. Once a target has been plucked twice, the next pluck arrives with HairPluckCnt at 2. It probably sits in that loop doing nothing each frame until a request for the other hair type lets it out. The hair has already been counted as plucked, the hand has been sent to _HangUpperTarget, and _SetLiftDangerMode is already set. So the only symptom is that the reaction and the final restore never happen.

HeadStrokeRoutine has the same blind spot. If _NaderiHead clears, it restores the pose before the next tick. At step 99 it kills the target and runs the death sequence. Neither moment is reported, so you cannot tell from the console at which step or voice line a stroke was cut off, or when a 普通 target was finished off.

I am not going to fix the third-pluck behaviour here. What a third pluck ought to play is a design question, not a diagnostics one. What I can do is make the state impossible to miss. A warning that states the pluck count and says the reaction loop stays at step 3 points straight at the cause. The same goes for the missing dummy: an error that names the empty field, or the dummy without a js5Bone, replaces the anonymous exception. I follow it with a yield break rather than letting the exception happen. The coroutine ends either way, as it does today, but now the error message explains why. The flags stay as they were, just as they do when the exception kills the routine today.

Routine transitions are another matter. They fire on every pluck and every stroke, so printing them unconditionally would flood the console in normal play. I add a serialized boolean that defaults to false and a small helper, TraceRoutine, that prefixes the class and routine name and logs only when the flag is on. It passes the component as the log context so that clicking the entry selects the object. Errors and warnings bypass the flag, because they report broken setup or a stuck state, which should always be visible. I considered a compile-time define instead, but an inspector toggle lets someone switch tracing on in a running scene without rebuilding. A new serialized field with a false default does not disturb existing scenes or the reflection-style Set call the HUD uses on this component, which targets _HUDPanel by name.

The trace points follow the exits and the key decisions. In HairPluckRoutine: cancellation with no restore, giving the step and type; the start, once the dummy is cached; the pluck result, giving the count and the reaction step chosen; the exit caused by the other type's request; and the normal finish after the hand is sent home. In HeadStrokeRoutine: cancellation, giving step and voiceStep, and the moment step 99 is reached. The cancellation trace in the stroke routine goes at the top of the _NaderiHead branch, before the pose restore, so it reports the step the stroke actually reached.

Edge cases need care. The step 3 log must run after step is chosen but before HairPluckCnt++, or it would report the wrong count. I place it right after the two assignments. Testing step == 3 at that point is exactly the "no branch matched" case. The start trace runs inside the dummy == null block, so it fires once per routine and not every frame. The inner null check also relies on Unity's overloaded equality, so a destroyed dummy object is caught as well. For the death trace, voiceStep has already been incremented before the step = 99 check. The logged value is therefore 4 when a 普通 target dies, which matches the condition that set step 99.

Two examples. Take a target with HairPluckCnt already at 2 and a front pluck. Today step 3 runs, HairPluckCnt becomes 3, step stays 3, and the reaction loop idles with no output. Afterwards the warning reads "[js5HangTargetMover.HairPluckRoutine] HairPluckCnt is 2, no reaction step matches; the reaction loop stays at step 3 until the other hair type is requested", and the behaviour is otherwise unchanged. Now take a back pluck with _HairBackDummy unassigned. Today the first frame throws a NullReferenceException at the GetComponent call. Afterwards the console shows "[js5HangTargetMover.HairPluckRoutine] _HairBackDummy is not assigned, pluck of Back aborted" and the routine ends on the same frame.

No other files need changes, and no existing texts, timings or state changes are altered apart from the two early aborts. Those replace an exception with a logged error and end the routine as before. The HUD text, MyName strings and voice calls stay as they are.

A test should pin a few things down. With the flag off, a normal front pluck and a cancelled stroke produce no log entries. With the flag on, a first pluck logs start, "reaction from step 4" and completion, and a second pluck logs "reaction from step 8". A third pluck logs the warning whatever the flag says. A scene missing either dummy logs the matching error instead of throwing. Requesting the other hair type during the reaction loop logs the interruption and not the completion line.

@@ -3,6 +3,18 @@
 
 public partial class js5HangTargetMover : MonoBehaviour
 {
+	// Set in the inspector to trace the pluck and stroke coroutines in the console. Errors and
+	// warnings from these coroutines are logged whatever this is set to.
+	[SerializeField] private bool _TraceRoutines = false;
+
+	/// <summary>
+	/// Logs one transition of a pluck or stroke coroutine when _TraceRoutines is on.
+	/// </summary>
+	private void TraceRoutine( string routine, string message )
+	{
+		if( _TraceRoutines ) Debug.Log( "[js5HangTargetMover." + routine + "] " + message, this );
+	}
+
 	/// <summary>
 	/// Coroutine for one pluck of the given hair type. The first loop runs steps 0–3 (grab,
 	/// struggle, pluck). The second loop runs steps 4–10 (reaction). The tail restores the pose.
@@ -50,7 +62,11 @@
 		while(true)
 		{
 			// Leaves with no pose restore as soon as both pluck flags are clear.
-			if( !_PluckHairFront && !_PluckHairBack ) yield break;
+			if( !_PluckHairFront && !_PluckHairBack )
+			{
+				TraceRoutine( "HairPluckRoutine", "cancelled at step " + step + " (" + type + "), both pluck flags clear, no pose restore" );
+				yield break;
+			}
 
 			// The dummy is picked and its bones cached only once. type cannot change during the
 			// run, so the cache stays valid.
@@ -59,7 +75,19 @@
 				if( type == HairType.Front ) dummy = _HairFrontDummy;
 				else dummy = _HairBackDummy;
 
+				// A missing dummy or bone component ends the routine with a named error.
+				if( dummy == null )
+				{
+					Debug.LogError( "[js5HangTargetMover.HairPluckRoutine] " + ( type == HairType.Front ? "_HairFrontDummy" : "_HairBackDummy" ) + " is not assigned, pluck of " + type + " aborted", this );
+					yield break;
+				}
 				js5Bone bn = dummy.GetComponent<js5Bone>();
+				if( bn == null )
+				{
+					Debug.LogError( "[js5HangTargetMover.HairPluckRoutine] dummy " + dummy.name + " has no js5Bone component, pluck of " + type + " aborted", this );
+					yield break;
+				}
+				TraceRoutine( "HairPluckRoutine", "started for " + type + " with dummy " + dummy.name );
 				dummyHips = bn.GetBone("hips").tr;	dummySpine = bn.GetBone("spine").tr; dummyChest = bn.GetBone("chest").tr;
 				dummyNeck = bn.GetBone("neck").tr; dummyHead = bn.GetBone("head").tr;	 dummyFrontHair = bn.GetBone("front_hair01").tr;
 				dummyFrontHair1 = bn.GetBone("front_hair02").tr;
@@ -237,6 +265,11 @@
 					// full reaction from step 4. The second jumps straight to step 8.
 					if( root._Live.HairPluckCnt == 0 )	step++;
 					if( root._Live.HairPluckCnt == 1 )	step=8;
+					// Any other count leaves step at 3, which no reaction step handles.
+					if( step == 3 )
+						Debug.LogWarning( "[js5HangTargetMover.HairPluckRoutine] HairPluckCnt is " + root._Live.HairPluckCnt + ", no reaction step matches; the reaction loop stays at step 3 until the other hair type is requested", this );
+					else
+						TraceRoutine( "HairPluckRoutine", type + " plucked, HairPluckCnt " + root._Live.HairPluckCnt + ", reaction from step " + step );
 					_SetLiftDangerMode = true;
 					root._Live.HairPluckCnt++;
 					// Continues with the reaction steps in the second loop.
@@ -254,6 +287,7 @@
 			if( ( _PluckHairFront && type == HairType.Back ) || ( _PluckHairBack && type == HairType.Front ) )
 			{
 				ResetHairParts();
+				TraceRoutine( "HairPluckRoutine", "reaction of " + type + " interrupted at step " + step + " by a request for the other hair type, no pose restore" );
 				yield break;
 			}
 
@@ -352,6 +386,7 @@
 		root._Emotion.Namida( false );
 		_Hands.SetRightHandMoveTarget( _HangUpperTarget );
 		_Hands.SetRightHandState( HandScript.HandState.home, 0.5f );
+		TraceRoutine( "HairPluckRoutine", "finished for " + type + ", pose restored" );
 	}
 
 	/// <summary>
@@ -373,6 +408,7 @@
 			// 色々止める．
 			if( !_NaderiHead )
 			{
+				TraceRoutine( "HeadStrokeRoutine", "stopped at step " + step + ", voiceStep " + voiceStep + ", pose restored" );
 				// Checked before the yield, so a cleared flag is handled before any further stroke
 				// tick.
 				_TargetRoot._Live.MyName = _TargetRoot._Live.OrigName;
@@ -542,6 +578,7 @@
 					root._Anim.SetLayerWeight( 1, 0 );
 					root._Live.LiveStatValue = js5LiveMgr.LiveStat.dead;
 					_Hands.SetRightHandState( HandScript.HandState.home, 0f );
+					TraceRoutine( "HeadStrokeRoutine", "step 99 reached at voiceStep " + voiceStep + ", target dead, death sequence follows" );
 					// From here on the rest runs whatever _NaderiHead becomes.
 					break;
 				}
